An item slot in the record grid always opens its description tip at the same fixed distance up and to the right, which cannot suit every slot position or layout. Let each slot's tip placement be adjusted, including to the left, while untouched slots keep today's placement.

ActiveDes builds the tip position from the slot's world position, with 30 added to x and 10 added to y as literals. Nothing on the component influences those two numbers, so every slot pushes its tip the same way, whatever the layout around it. A slot in a right-hand column probably has little room on that side, and the only way to move its tip today is to change the code for all slots at once.

I want the distance to be a property of the slot, so I add a public Vector2 field, TipOffset, beside the image fields. It starts at (30, 10), and ActiveDes adds its x and y where the literals stand. An extra parameter on ActiveDes would also work, but then every place that triggers the tip would have to know about layout. A field can be set in the inspector or from code and leaves the method's signature alone. A left/right switch would be narrower: it says nothing about distance, and the right distance on the left probably depends on how wide the tip panel is. Depth stays with the slot, so two components are enough.

For a slot at (400, 200, 0), the present code asks the panel to open at (430, 210, 0). With the default offset the new code gives the same point. With TipOffset set to (-300, 10) it gives (100, 210, 0), to the left of the slot. A zero offset opens the tip exactly on the slot's position. The values remain world units, as the literals are, and I say so in the tooltip because a designer could easily take them for canvas units.

The comment that promises 30 right and 10 above becomes false as a fixed rule, so it has to describe the offset and its default instead. The grid recycles its slots through a pool, and nothing in ActiveDes or Clear resets the offset, so code that sets it on a pooled slot should set it on each use; the field comment says that too. A test should pin the default position, a negative x, and that closing the tip ignores the offset.

@@ -11,16 +11,22 @@
 /// 0 or less, only the frame is hidden, so the icon and navigation keep their earlier state.
 /// </summary>
 public class UIAvgRecordItemElement: MonoBehaviour  {  public MOD.ItemData Data;  public Button Button_Click;  public Image Image_NormalBG;  public
- Image Image_EmptyBG;  public Image Image_SelectBG;  public Image Image_Icon;  public Image Image_Mask;  public Image Image_Frame;  public async
+ Image Image_EmptyBG;  public Image Image_SelectBG;  public Image Image_Icon;  public Image Image_Mask;  public Image Image_Frame;
+// Where the tip opens relative to this slot. Nothing here resets it, so code that changes it on
+// a pooled slot should set it on each use.
+  [Tooltip("World units from the slot to the point where its tip opens. Negative x is to the left.")]
+  public Vector2 TipOffset = new Vector2(30f, 10f);
+  public async
  Task Fresh(int itemId)  {ActiveFrame(false);if(itemId <= 0) {return;}BattleHelper.EnableNavigation(Button_Click, true);  Image_Icon.gameObject.
 SetActive(true);  Sprite rsSprite = null;  var data = Singleton<ResManager>.Instance.ItemFactory.Find(itemId);  Data = data;if(data != null) 
 {await ResourceLibraryHelper.GetResLoad(data.IconPathReference,o => {rsSprite = o; }); }  Image_Icon.sprite = rsSprite; }  public void FrestEmpty()
   {  Image_Icon.gameObject.SetActive(false);  BattleHelper.EnableNavigation(Button_Click, false); }  public void ActiveFrame(bool active)  {
-// The tip opens 30 units right of and 10 above this slot's world position. It opens only when
-// Data, its name and its description are all non-null. Clear only nulls Data; the icon is
-// unchanged.
+// The tip opens at this slot's world position plus TipOffset, by default 30 units right and 10
+// above. The slot's own z is kept. It opens only when Data, its name and its description are all
+// non-null. Clear only nulls Data; the icon and TipOffset are unchanged.
 Image_Frame.gameObject.SetActive(active); }  public void Clear()  {Data = null; }  public void ActiveDes(bool active)  {if(! active) {PrefabSingleton<
-UIDetailedTipPanel>.Instance.Close();return; }  Vector3 nPos = new Vector3(this.transform.position.x + 30, this.transform.position.y + 10, 
+UIDetailedTipPanel>.Instance.Close();return; }
+  Vector3 nPos = new Vector3(this.transform.position.x + TipOffset.x, this.transform.position.y + TipOffset.y,
 this.transform.position.z);if(Data != null&&Data.ItemName != null&&Data.ItemDes != null) {PrefabSingleton<UIDetailedTipPanel>.Instance.Open(Data
 .ItemDes, nPos, Data.ItemName); } }  public void Awake()  {    this.Button_Click = this.gameObject.transform.Find("Button_Click").GetComponent<Button>();
     // Every visual part sits under Button_Click.
